The vending machine recipe buttons can disagree with themselves. The verb and the button graphics decide from research and Obtainium, but Interact only looks at a `state` field that nothing keeps up to date. It defaults to Unlocked, so a click can queue a buy for a recipe that is not researched or not affordable. The research and cost rules are also written out twice.

Make the verb, the graphics and the click all work from one evaluation, checked fresh when clicked. The recipe tooltip should also say what is missing, or what the recipe costs, and stay current while open.

The selector decides "can this be bought" in two separate places today. GetPrimaryVerb checks research with getUnlocked on the recipe's requiredResearch. It then compares recipe.cost against the inventory's Obtainium count and produces one of three texts. doVisualUpdate does the same two lookups again and turns them into two booleans, unlocked and unaffordable, to switch lockedObject, unlockedObject and selectedObject. The rules match, but they are copied by hand. Any later change to the cost rule has to be made twice.

Interact uses neither of those. It reads the public `state` field and only bails out when that field is Locked. The field's own doc comment says the visual update does not change it, and nothing else in this class assigns it. Probably nothing elsewhere does either. So it stays at its default of Unlocked unless someone sets it in the inspector. In practice the only gate on Interact is whether the owner prop is a VendingMachine.

Take a concrete case. A recipe has cost 5, its research is done, and the player holds 4 Obtainium. Today the verb reads "Not enough Obtainium" with actionEnabled false. doVisualUpdate shows unlockedObject. Interact still sees state == Unlocked, which is not Locked, and queues a BuyItemData for recipeToSet. Now take a recipe whose research is not done. The verb reports "Recipe not researched …" and the locked object is shown, but Interact again queues the buy. The interaction layer probably respects actionEnabled before calling Interact, and the buy action is probably validated downstream. Even so, the selector itself claims a gate that it does not enforce.

I want one function that turns research and cost into a RecipeState, and everything else reading from it. computeState returns Locked when the recipe's research is not unlocked. It returns Unlocked when the research is done but cost is greater than the Obtainium count. Otherwise it returns Selected. That is exactly the ordering and the comparison the present code uses. Research comes first, so an unresearched, unaffordable recipe is Locked. The comparison keeps the strict greater-than, so cost 5 with 5 Obtainium is Selected and cost 5 with 4 is Unlocked. The enum already has these three values, and the three display objects already map one-to-one onto them. I reuse it rather than invent a second notion.

doVisualUpdate becomes "state = computeState()" followed by activating the object that matches state. The three SetActive calls compare against the three enum values, so exactly one object is active, as before. That holds because computeState returns exactly one value. This also gives the `state` field a real meaning: the result of the most recent evaluation. Its doc comment has to change, because its claim that the visual update leaves it alone becomes false.

For Interact I considered just reading `state`, now that doVisualUpdate maintains it. The trouble is the staggered redraw in Update. Update only redraws a selector when its entity id mod 6 equals currentTick mod 6, so the stored state can be up to five ticks old. If the player spends Obtainium elsewhere and clicks within that window, a stale Selected would still let the buy through. So Interact calls doVisualUpdate itself, then returns unless state is Selected. Forcing the full update rather than only computeState also fixes the graphics at the moment of the click, which costs nothing noticeable. The VendingMachine check and the ReleaseAssert for other owners stay exactly as they are after the gate.

There is a small behaviour change in Interact that a caller might notice. A state set to Unlocked or Selected by hand in the inspector is overwritten on the first redraw or click. Setting it by hand never did anything useful for the graphics, and the verb ignored it, so I do not think anything depends on it.

GetPrimaryVerb keeps its texts and ordering. It computes the state once and branches on Locked and then Unlocked. The "Recipe not researched {requiredResearch}" text, "Not enough Obtainium" and "Craft " + name are unchanged, and actionEnabled and errorMessage come out as before. I leave the Prop* lookup between the two checks where it is. It is unused, but removing it would change which owners throw on a verb request, and that is not what this work is about.

The tooltip is the other gap. createTooltips builds the item tooltip through addItemTooltip, and updateTooltips returns without doing anything. A player hovering a dimmed button gets the item description but no hint about whether research or Obtainium is the problem. I add a Label, from the UIElements namespace that is already imported, inside the TooltipElement after the item content. TooltipElement goes into a List<VisualElement>, so it is a VisualElement and accepts children. The label text depends on the state. Locked says which research is required. Unlocked gives the cost and the current Obtainium count. Selected gives just the cost. For the cost-5, 4-Obtainium example the line reads "Costs 5 Obtainium, you have 4". Once the player reaches 5 it reads "Costs 5 Obtainium".

updateTooltips is the natural hook for keeping that line current while the tooltip stays open. It keeps its existing early return for requests without the Normal tag. It then rewrites the label text from a fresh computeState. The label reference is kept in a NonSerialized field so Unity does not try to serialize a UI element. updateTooltips may arrive before any createTooltips has run for this selector, so it must tolerate a null label and simply return. createTooltips still returns an empty list for non-Normal requests, and still returns a single element for Normal ones, so the shape of what it hands back does not change.

setOwnerRecipe keeps calling doVisualUpdate and so now refreshes `state` as well. ownerRecipe itself still plays no part in the decision. Nothing about it changes. The class header comment also needs rewriting. It currently says Interact queues a buy only when the owner is a vending machine and describes the tooltip as a plain item tooltip, and both stop being the whole story.

Edge cases worth thinking through. A recipe whose cost is zero is Selected as soon as its research is done, even with no Obtainium, exactly as today, since 0 > 0 is false. A recipe that is researched but then loses Obtainium moves from Selected to Unlocked at the next evaluation. Interact now refuses it immediately rather than at the next tick phase. A non-vending-machine owner with an affordable, researched recipe still reaches the ReleaseAssert. An unaffordable one now returns before reaching it, which is harmless.

A test should pin down the boundary and the order. With research done, cost 5 and Obtainium 5, computeState gives Selected, selectedObject is the only active object, and Interact queues one BuyItemData. With Obtainium 4 the state is Unlocked, unlockedObject is active and no action is queued. With research missing and Obtainium 0 the state is Locked, the verb text names the research, and Interact queues nothing. Finally, a tooltip created while Obtainium is 4 should read "you have 4". After Obtainium is raised and updateTooltips is called with the Normal tag, it should read "Costs 5 Obtainium".

@@ -1,10 +1,12 @@
 /*
- * Acts as a button on a vending machine that buys one item type, recipeToSet. Its verb checks two
- * gates in order: research for the item's recipe, then whether the inventory holds at least the
- * recipe's cost in Obtainium. Interact queues a buy action only when the owning prop is a vending
- * machine. Update refreshes three child display objects on a staggered tick schedule so that not
- * every selector redraws on the same tick. It also provides a normal item tooltip for the recipe
- * item.
+ * Acts as a button on a vending machine that buys one item type, recipeToSet. Research for the
+ * item's recipe and the Obtainium cost are folded into one RecipeState, checked in that order, and
+ * the verb, Interact and the three child display objects all read that same state. Interact
+ * re-evaluates it before queueing a buy action, so a stale redraw never lets an unresearched or
+ * unaffordable recipe through, and still only buys when the owning prop is a vending machine.
+ * Update refreshes the display objects on a staggered tick schedule so that not every selector
+ * redraws on the same tick. The normal item tooltip also carries a status line that says what is
+ * missing and refreshes while the tooltip is open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     [NonSerialized] InventoryItemPrototypeId ownerRecipe = InventoryItemPrototypeId.None;
 
     /// <summary>
+    /// Status line inside the last tooltip built by createTooltips; refreshed by updateTooltips.
+    /// </summary>
+    [NonSerialized] Label statusLabel;
+
+    /// <summary>
     /// Shown when the recipe is not researched.
     /// </summary>
     public GameObject lockedObject;
@@ -41,8 +48,8 @@
     }
 
     /// <summary>
-    /// Interact checks only the Locked value. The visual update picks objects from research and
-    /// cost directly and does not change this field.
+    /// The state from the last evaluation. doVisualUpdate recomputes it from research and cost and
+    /// shows the matching object; Interact forces such an update and buys only when Selected.
     /// </summary>
     public RecipeState state = RecipeState.Unlocked;
 
@@ -50,10 +57,11 @@
     {
         ItemRecipePrototype recipe = InventoryItemPrototypes.instance[recipeToSet].recipe;
         string name = InventoryItemPrototypes.instance[recipeToSet].name;
-
-        // Research is checked first, so an unresearched recipe reports that even if the player
-        // also lacks Obtainium.
-        if (!PiperMain.p.game.world.data.researchData.getUnlocked(recipe.requiredResearch))
+        RecipeState current = computeState();
+
+        // computeState checks research first, so an unresearched recipe reports that even if the
+        // player also lacks Obtainium.
+        if (current == RecipeState.Locked)
         {
             text = $"Recipe not researched {recipe.requiredResearch}";
             actionEnabled = false;
@@ -62,9 +70,8 @@
         }
 
         Prop* prop = owner.gameObject.GetComponent<PropBehaviour>().propHandle.p;
-        // Affordable means cost is at most the Obtainium count. For example, cost 5 with 5
-        // Obtainium passes, and cost 5 with 4 does not.
-        if (InventoryItemPrototypes.instance[recipeToSet].recipe.cost > PiperMain.p.game.world.data.inventory.getCount(InventoryItemPrototypeId.Obtainium))
+        // Unlocked here means researched but not affordable.
+        if (current == RecipeState.Unlocked)
         {
             text = $"Not enough Obtainium";
             actionEnabled = false;
@@ -80,7 +87,11 @@
 
     public unsafe void Interact(InteractionMode interactionMode)
     {
-        if (state == RecipeState.Locked)
+        // Redraws only happen on this selector's tick phase, so the stored state can lag research
+        // or Obtainium changes by a few ticks. Re-evaluate it here so a click never buys a recipe
+        // that is not researched or not affordable at this moment.
+        doVisualUpdate();
+        if (state != RecipeState.Selected)
         {
             return;
         }
@@ -124,20 +135,47 @@
 
     void doVisualUpdate()
     {
-
-
-        InventoryItemPrototype inventoryProto = InventoryItemPrototypes.instance[recipeToSet];
-
-        bool unlocked = PiperMain.p.game.world.data.researchData.getUnlocked(inventoryProto.recipe.requiredResearch);
-
-        bool unaffordable = inventoryProto.recipe.cost > PiperMain.p.game.world.data.inventory.getCount(InventoryItemPrototypeId.Obtainium);
-
-        // Exactly one of the three objects ends up active, because the conditions split research
-        // and cost with no overlap.
-        lockedObject.SetActive(!unlocked);
-        unlockedObject.SetActive(unlocked && unaffordable);
-        selectedObject.SetActive(unlocked && !unaffordable);
-
+        state = computeState();
+
+        // Exactly one of the three objects ends up active, because computeState returns exactly
+        // one state.
+        lockedObject.SetActive(state == RecipeState.Locked);
+        unlockedObject.SetActive(state == RecipeState.Unlocked);
+        selectedObject.SetActive(state == RecipeState.Selected);
+    }
+
+    /// <summary>
+    /// Works out the current state from research and Obtainium. Research is checked first, so an
+    /// unresearched recipe is Locked even if the player also lacks Obtainium. Affordable means cost
+    /// is at most the Obtainium count: cost 5 with 5 Obtainium is Selected, cost 5 with 4 is
+    /// Unlocked.
+    /// </summary>
+    RecipeState computeState()
+    {
+        ItemRecipePrototype recipe = InventoryItemPrototypes.instance[recipeToSet].recipe;
+
+        if (!PiperMain.p.game.world.data.researchData.getUnlocked(recipe.requiredResearch))
+            return RecipeState.Locked;
+
+        if (recipe.cost > PiperMain.p.game.world.data.inventory.getCount(InventoryItemPrototypeId.Obtainium))
+            return RecipeState.Unlocked;
+
+        return RecipeState.Selected;
+    }
+
+    string getTooltipStatusText(RecipeState current)
+    {
+        ItemRecipePrototype recipe = InventoryItemPrototypes.instance[recipeToSet].recipe;
+
+        switch (current)
+        {
+            case RecipeState.Locked:
+                return $"Requires research {recipe.requiredResearch}";
+            case RecipeState.Unlocked:
+                return $"Costs {recipe.cost} Obtainium, you have {PiperMain.p.game.world.data.inventory.getCount(InventoryItemPrototypeId.Obtainium)}";
+            default:
+                return $"Costs {recipe.cost} Obtainium";
+        }
     }
 
     public void setOwnerRecipe(InventoryItemPrototypeId newRecipe)
@@ -156,6 +194,10 @@
         TooltipElement elem = new TooltipElement();
         InventoryItemPrototypes.instance.addItemTooltip(elem, recipeToSet, true, true, true);
 
+        // Tells the player what is missing, or what the recipe costs, under the item description.
+        statusLabel = new Label(getTooltipStatusText(computeState()));
+        elem.Add(statusLabel);
+
         List<VisualElement> ret = new List<VisualElement>();
         ret.Add(elem);
         return ret;
@@ -165,5 +207,11 @@
     {
         if ((requestedTags & TooltipRequestTags.Normal) == 0)
             return;
+
+        // No tooltip has been built yet, so there is no status line to refresh.
+        if (statusLabel == null)
+            return;
+
+        statusLabel.text = getTooltipStatusText(computeState());
     }
 }
